With ESP on, driving onto snow puts every wheel back on the same grip as with ESP off, so the switch does nothing where it is needed most and the rear wheels can spin freely under throttle. In snow, ESP should hold back drive torque while the rear wheels turn well ahead of the front ones in the driven direction, forward or reverse, and give it back as the spin fades. Driving off snow or with ESP off must feel unchanged, and all grip values stay. The grip rule, now spelled out six times, should be stated once.

The switch and the surface meet in two methods. turnOnOffESP takes the wanted ESP state and looks at IsInSnow, while isInSnow takes the surface and looks at the ESP field. Each has three branches, and each branch writes stiffness to all four wheels. Of those six blocks, four are the same: stiffness 1 everywhere. The other two give the rear wheels 1.4 sideways and 3 forward.

Read together, they say that raised grip needs ESP on and no snow. Once IsInSnow is true, turnOnOffESP(true) and turnOnOffESP(false) leave exactly the same numbers on the wheels. The driver can flip the switch on a snowy road and nothing about the car changes. That is the gap I want to close.

The obvious fix is to give ESP some extra stiffness in snow too. I don't want that. Dropping the raised values is how the present code makes snow slippery at all, since 1 is also what a car without ESP gets on a dry road. Raising them again would weaken the one effect snow has. Help in snow should come from using the available grip better, which means not overdriving the wheels.

The wheel layout makes that easy to measure. Wheels 0 and 1 steer and wheels 2 and 3 take the drive torque, so the front pair rolls with the ground and serves as the reference. If a rear wheel turns much faster than the front average in the direction the motor pushes, it is spinning. The code already uses wheels[0].rpm to tell which way the car rolls, so rpm is a quantity this class trusts.

I put the check in limitWheelSpin, which runs right after motorAndSteer in the physics step. By then the rear wheels have been given their full torque, so the new step only has to lower it when there is something to correct. It returns at once if ESP is off, if IsInSnow is false or if the motor value is zero. Off snow, or with the switch off, the torque motorAndSteer set therefore stands untouched.

The cut is proportional. spinAllowance lets a rear wheel run 60 rpm ahead before anything happens, and over the next 240 rpm, spinFade, the torque falls linearly to zero. The allowance matters at standstill, where the front rpm is zero and the rear wheels have to turn first to pull away. Both numbers are tuning guesses of mine and will probably need adjusting once someone drives with them.

Take ESP on in snow, a motor value of 400, both front wheels at 20 rpm and the rear wheels at 200 and 140. Today both rear wheels receive 400. With the new step the fastest rear wheel is 180 ahead, which is 120 past the allowance, or half of the fade range. Both rear wheels get 200. If the faster wheel reaches 320 rpm, it is 300 ahead and the torque is zero until it slows.

I use the faster of the two rear wheels and give both the same torque. Cutting each wheel on its own would leave more push on one side than on the other, and on a slippery surface that tends to turn the car. Steadiness is what someone expects from a switch called ESP, so I accept losing a little drive on the side that still grips.

Direction needs care because the motor value can be negative. I multiply the rpm values by the sign of the motor, so spinning backward faster than the car rolls backward counts just as forward spin does. Throttle against the roll falls out of the same sum. With a motor of -200 and all four wheels at 300 rpm, the excess is zero before the allowance and the full -200 stays. If that torque drags both rear wheels down to 0 while the fronts still turn at 300, the difference is 300 and the torque goes to zero, which lets the rear wheels roll again instead of being forced backward.

A smoothed cut with a remembered factor would be the other natural design, and I considered it. The trouble is that every Car instance works on the same local car, so each would carry its own factor and the last one to run in a step would win. A calculation from the current rpm alone gives the same result in every instance, so I keep no state. For the same reason the step reads ESP and IsInSnow through dataOnline, the local car's own component.

Only motorTorque on the wheels changes. I leave the motor field and maxGas alone, because other steps take the motor value as the driver's intent. Lowering it would mix up wheelspin with a released throttle. The engine-off step still has the last word, since it sets the torque to zero at the end of the physics step.

With snow now deciding more than one thing, I don't want to keep the grip rule in six copies. applyGrip takes the ESP state and the surface and loops over the wheels. Rear wheels get 1.4 sideways and 3 forward when ESP is on and there is no snow, and 1 for both otherwise; front wheels get sideways 1. The forward curve is still built from the same frictionS slot after the sideways assignment, as today, so not only the stiffness but the whole curve stays what it was.

The two public methods keep their signatures and their netId check. turnOnOffESP passes on its argument together with the stored snow state, and isInSnow stores the surface first and then passes the ESP field. One detail is worth keeping in mind: limitWheelSpin goes by the field, not by the argument last given to turnOnOffESP. The touch controls set engineData.ESP as well as calling turnOnOffESP, so the two should agree there. Any other caller that passes only the argument still has to be checked.

A test should pin the 400 to 200 case, the same numbers with IsInSnow false and then with ESP false where 400 stays, and a reverse case with mirrored signs. An excess of exactly 60 rpm should leave the torque full, and one of 300 should bring it to zero. For grip, walking through the four combinations of ESP and snow by way of both public methods and comparing the rear and front stiffness is enough to show that folding six blocks into one changes nothing.

@@ -6,7 +6,8 @@
  * rigidbody, and most of the values it reads each step come through dataOnline, the local car's
  * own Car. FixedUpdate runs its steps in a fixed order, so later steps overwrite the drag, maxGas
  * and torque that earlier ones set. turnOnOffESP and isInSnow set wheel grip, and they act only on
- * the local car's own instance.
+ * the local car's own instance. With ESP on in snow, limitWheelSpin also cuts the drive torque
+ * while the rear wheels spin faster than the front ones.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Filled in getLocalPlayerData from the local car's children wheel0 to wheel3. Wheels 0 and 1
-    /// take the steer angle and wheels 2 and 3 take the drive torque.
+    /// take the steer angle and wheels 2 and 3 take the drive torque, so limitWheelSpin can use the
+    /// undriven front wheels as its reference.
     /// </summary>
     public WheelCollider[] wheels;
     /// <summary>
@@ -23,11 +25,14 @@
     /// </summary>
     public WheelFrictionCurve[] friction;
     /// <summary>
-    /// Working copies of each wheel's sideways curve. The grip methods change a copy's stiffness
-    /// and then assign it back, because WheelFrictionCurve is a struct.
+    /// Working copies of each wheel's sideways curve. applyGrip changes a copy's stiffness and then
+    /// assigns it back, because WheelFrictionCurve is a struct.
     /// </summary>
     public WheelFrictionCurve[] frictionS;
     public JointSpring[] suspensionS;
+    /// <summary>
+    /// Off snow ESP raises the rear grip. In snow it limits wheelspin instead.
+    /// </summary>
     public bool ESP = true;
     public InputCar input;
     private Rigidbody rigid;
@@ -65,6 +70,15 @@
     /// </summary>
     private float brakes = 0.5f;
     public bool IsInSnow;
+    /// <summary>
+    /// How many rpm a rear wheel may run ahead of the front wheels before limitWheelSpin cuts the
+    /// torque. It leaves the room needed to pull away from standstill.
+    /// </summary>
+    private const float spinAllowance = 60.0f;
+    /// <summary>
+    /// Rpm beyond the allowance over which the torque falls from full to zero.
+    /// </summary>
+    private const float spinFade = 240.0f;
 
 
     // Use this for initialization
@@ -89,6 +103,9 @@
         forwardOrBackward = dataOnline.wheels[0].rpm;
 
         motorAndSteer(steer, dataOnline.motor);
+        // Lowers the torque motorAndSteer has just set. The motor value itself stays as it is, so
+        // the steps below still see what the driver asked for.
+        limitWheelSpin(dataOnline.motor);
 
 
         SteeringSensitivity(dataOnline.speed);
@@ -185,6 +202,37 @@
         visualWheel.transform.rotation = rotation;
     }
 
+    /// <summary>
+    /// With ESP on in snow, cuts the drive torque while a rear wheel runs ahead of the front wheels
+    /// in the direction the motor pushes. It keeps no state, because every instance runs it on the
+    /// same wheels and all of them must reach the same torque.
+    /// </summary>
+    public void limitWheelSpin(float motor)
+    {
+        if (!dataOnline.ESP || !dataOnline.IsInSnow || motor == 0.0f)
+        {
+            return;
+        }
+
+        float direction = motor > 0.0f ? 1.0f : -1.0f;
+        float rolling = (wheels[0].rpm + wheels[1].rpm) * 0.5f * direction;
+        float fastest = wheels[2].rpm * direction;
+        if (wheels[3].rpm * direction > fastest)
+        {
+            fastest = wheels[3].rpm * direction;
+        }
+
+        // With motor 400, front wheels at 20 rpm and the faster rear wheel at 200, the excess is
+        // 120 and both rear wheels get 200.
+        float excess = fastest - rolling - spinAllowance;
+        if (excess > 0.0f)
+        {
+            float share = excess < spinFade ? 1.0f - excess / spinFade : 0.0f;
+            wheels[2].motorTorque = motor * share;
+            wheels[3].motorTorque = motor * share;
+        }
+    }
+
     public void SteeringSensitivity(float speed)
     {
         // Steering narrows as speed rises: at speed 10 maxSteer is 20, and at 25 it is 5. From 26
@@ -270,67 +318,38 @@
 
     }
 
+    /// <summary>
+    /// The one grip rule. With ESP on and no snow the rear wheels get sideways stiffness 1.4 and
+    /// forward stiffness 3, otherwise 1 for both. The front wheels only ever get sideways
+    /// stiffness 1.
+    /// </summary>
+    private void applyGrip(bool esp, bool snow)
+    {
+        bool raised = esp && !snow;
+
+        for (int i = 0; i < dataOnline.wheels.Length; i++)
+        {
+            bool rear = i >= 2;
+
+            dataOnline.frictionS[i].stiffness = rear && raised ? 1.4f : 1f;
+            dataOnline.wheels[i].sidewaysFriction = dataOnline.frictionS[i];
+
+            // The assignment above copied the struct, so the same slot can carry the forward
+            // stiffness next.
+            if (rear)
+            {
+                dataOnline.frictionS[i].stiffness = raised ? 3f : 1f;
+                dataOnline.wheels[i].forwardFriction = dataOnline.frictionS[i];
+            }
+        }
+    }
+
     public void turnOnOffESP(bool esp)
     {
-        // Acts only on the local car's own instance. Each assignment copies the struct, so the ESP
-        // branch can give a rear wheel sideways stiffness 1.4 and then forward stiffness 3 from
-        // the same array slot. The front wheels only ever get sideways stiffness 1.
+        // Acts only on the local car's own instance.
         if (controlCenter.GetComponent<PlayerInfoOnline>().netId == this.gameObject.GetComponent<PlayerInfoOnline>().netId)
         {
-            if (!esp)
-            {
-                dataOnline.frictionS[2].stiffness = 1f;
-                dataOnline.wheels[2].sidewaysFriction = dataOnline.frictionS[2];
-                dataOnline.wheels[2].forwardFriction = dataOnline.frictionS[2];
-
-                dataOnline.frictionS[3].stiffness = 1f;
-                dataOnline.wheels[3].sidewaysFriction = dataOnline.frictionS[3];
-                dataOnline.wheels[3].forwardFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[1].stiffness = 1f;
-                dataOnline.wheels[1].sidewaysFriction = dataOnline.frictionS[1];
-
-                dataOnline.frictionS[0].stiffness = 1f;
-                dataOnline.wheels[0].sidewaysFriction = dataOnline.frictionS[0];
-
-            }
-            else if ((esp == true && !dataOnline.IsInSnow))
-            {
-                dataOnline.frictionS[2].stiffness = 1.4f;
-                dataOnline.wheels[2].sidewaysFriction = dataOnline.frictionS[2];
-
-                dataOnline.frictionS[2].stiffness = 3f;
-                dataOnline.wheels[2].forwardFriction = dataOnline.frictionS[2];
-
-
-                dataOnline.frictionS[3].stiffness = 1.4f;
-                dataOnline.wheels[3].sidewaysFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[3].stiffness = 3f;
-                dataOnline.wheels[3].forwardFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[1].stiffness = 1f;
-                dataOnline.wheels[1].sidewaysFriction = dataOnline.frictionS[1];
-
-                dataOnline.frictionS[0].stiffness = 1f;
-                dataOnline.wheels[0].sidewaysFriction = dataOnline.frictionS[0];
-            }
-            else
-            {
-                dataOnline.frictionS[2].stiffness = 1f;
-                dataOnline.wheels[2].sidewaysFriction = dataOnline.frictionS[2];
-                dataOnline.wheels[2].forwardFriction = dataOnline.frictionS[2];
-
-                dataOnline.frictionS[3].stiffness = 1f;
-                dataOnline.wheels[3].sidewaysFriction = dataOnline.frictionS[3];
-                dataOnline.wheels[3].forwardFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[1].stiffness = 1f;
-                dataOnline.wheels[1].sidewaysFriction = dataOnline.frictionS[1];
-
-                dataOnline.frictionS[0].stiffness = 1f;
-                dataOnline.wheels[0].sidewaysFriction = dataOnline.frictionS[0];
-            }
+            applyGrip(esp, dataOnline.IsInSnow);
         }
     }
 
@@ -338,63 +357,10 @@
     {
         if (controlCenter.GetComponent<PlayerInfoOnline>().netId == this.gameObject.GetComponent<PlayerInfoOnline>().netId)
         {
-            // Stores the snow state on the local car so turnOnOffESP can check it. It then applies
-            // the same grip rule using the ESP field: raised rear grip only with ESP on and no
-            // snow, and stiffness 1 otherwise.
+            // Stores the snow state on the local car, where turnOnOffESP and limitWheelSpin read
+            // it, and then applies the grip rule using the ESP field.
             dataOnline.IsInSnow = snow;
-            if (snow && dataOnline.ESP)
-            {
-                dataOnline.frictionS[2].stiffness = 1f;
-                dataOnline.wheels[2].sidewaysFriction = dataOnline.frictionS[2];
-                dataOnline.wheels[2].forwardFriction = dataOnline.frictionS[2];
-
-                dataOnline.frictionS[3].stiffness = 1f;
-                dataOnline.wheels[3].sidewaysFriction = dataOnline.frictionS[3];
-                dataOnline.wheels[3].forwardFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[1].stiffness = 1f;
-                dataOnline.wheels[1].sidewaysFriction = dataOnline.frictionS[1];
-
-                dataOnline.frictionS[0].stiffness = 1f;
-                dataOnline.wheels[0].sidewaysFriction = dataOnline.frictionS[0];
-            }
-            else if (!snow && dataOnline.ESP)
-            {
-                dataOnline.frictionS[2].stiffness = 1.4f;
-                dataOnline.wheels[2].sidewaysFriction = dataOnline.frictionS[2];
-
-                dataOnline.frictionS[2].stiffness = 3f;
-                dataOnline.wheels[2].forwardFriction = dataOnline.frictionS[2];
-
-
-                dataOnline.frictionS[3].stiffness = 1.4f;
-                dataOnline.wheels[3].sidewaysFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[3].stiffness = 3f;
-                dataOnline.wheels[3].forwardFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[1].stiffness = 1f;
-                dataOnline.wheels[1].sidewaysFriction = dataOnline.frictionS[1];
-
-                dataOnline.frictionS[0].stiffness = 1f;
-                dataOnline.wheels[0].sidewaysFriction = dataOnline.frictionS[0];
-            }
-            else
-            {
-                dataOnline.frictionS[2].stiffness = 1f;
-                dataOnline.wheels[2].sidewaysFriction = dataOnline.frictionS[2];
-                dataOnline.wheels[2].forwardFriction = dataOnline.frictionS[2];
-
-                dataOnline.frictionS[3].stiffness = 1f;
-                dataOnline.wheels[3].sidewaysFriction = dataOnline.frictionS[3];
-                dataOnline.wheels[3].forwardFriction = dataOnline.frictionS[3];
-
-                dataOnline.frictionS[1].stiffness = 1f;
-                dataOnline.wheels[1].sidewaysFriction = dataOnline.frictionS[1];
-
-                dataOnline.frictionS[0].stiffness = 1f;
-                dataOnline.wheels[0].sidewaysFriction = dataOnline.frictionS[0];
-            }
+            applyGrip(dataOnline.ESP, snow);
         }
     }
 
